A hardware playback mute press should wait for the default endpoint's own mute notification before the mute states are read. Today, one press that never gets a notification, or gets it too late, upsets later presses: an unrelated mute change is taken as the answer to the old press, and the next press then reads states before the endpoint has changed. The mute that is broadcast can then be the wrong one. Each press should be matched only with a notification that arrives close to it, within today's 2000 ms and 500 ms limits, and unmatched leftovers should expire.

The hardware mute path has to join two signals that arrive separately: the registry change made by the button, and the mediator's message that the default endpoint's mute has changed. The endpoint states are only worth reading after the second one. Today the join is made with two auto-reset events, `_onPlaybackMuteKeyChanged` for "a press is pending" and `_defaltPlaybackMuteEvent` for "the default endpoint has changed". A press sets the first and waits up to 2000 ms on the second. A notification waits up to 500 ms on the first and, if it gets it, sets the second.

The weakness is that an auto-reset event has no age. The time limits apply to the threads that wait, not to the signals themselves. When a press times out after 2000 ms, it leaves `_onPlaybackMuteKeyChanged` set, and nothing withdraws it. The next default-mute notification, however much later and whatever its cause, consumes that old mark at once and sets `_defaltPlaybackMuteEvent`, although nobody is waiting for it any more.

Suppose audio events are enabled and a press at 0 s gets no notification. It gives up at 2 s. At 60 s the user changes the default endpoint's mute in some other way: the notification thread finds the old mark, returns from `WaitOne(500)` immediately and sets `_defaltPlaybackMuteEvent`. At 90 s the button is pressed again. `WaitOne(2000)` returns true straight away, before this press has had its own notification, so the dispatcher callback can read the endpoint's mute as it was before the press.

It does not heal by itself either. The press at 90 s has also set `_onPlaybackMuteKeyChanged`, so its real notification, arriving a moment later, consumes that and sets `_defaltPlaybackMuteEvent` again with no waiter. From then on each press can be released by the notification that belongs to the one before it. The logged `defaltPlaybackMuteEventSingal` is true the whole time, so the log makes the handshake look healthy.

The effect on the broadcast depends on the other endpoints. If any non-default endpoint is unmuted, the value comes from the registry parity and a premature read of the default endpoint does little harm. If all the others are muted, or there are none, the default endpoint's mute is used as the answer, so a premature read can go out as the wrong mute. A machine with a single enabled playback device is probably the common case, and it sits on that branch.

The smallest repair would be to reset both events when a press begins or times out. I don't think that works. Resetting `_defaltPlaybackMuteEvent` at the start of a press can throw away a legitimate signal meant for an overlapping press that has set its mark but not yet reached its own wait. Resetting `_onPlaybackMuteKeyChanged` on timeout can withdraw the mark of a second press that is still waiting, because an event cannot say whose signal it holds. The state needs an owner and a time, and two events carry neither.

So I replace the pair with one small object, `HardwareMuteHandshake`, that keeps both sides under one lock. A press that has to wait becomes an entry in a list, and it leaves the list whether it was matched or timed out. A notification goes to the oldest waiting entry if there is one; otherwise its arrival time is remembered. A press first looks at that remembered time and accepts it only if it is at most 500 ms old, then clears it either way. The limits stay at 2000 and 500 ms, but they now bound the signals as well as the waiting.

With the same sequence, the press at 0 s leaves the list at 2 s and returns false. The notification at 60 s finds an empty list and stores 60000 as its time, taking the clock as started at 0. The press at 90 s computes an age of 30000 ms, rejects it, clears it and waits. Its own notification at, say, 90.04 s marks the entry, the wait returns true, and the states are read after the change they should reflect.

The early order still has to work. If a notification comes at 1000 ms and the registry change is seen at 1300 ms, the present code has a notification thread sleeping that wakes up and signals; the new code finds an age of 300 ms and returns true without waiting. An age of exactly 500 counts as a match and 501 does not. I take the time from a `Stopwatch` and not the wall clock, so a change of system time cannot make an old notification look recent.

Two quick presses are the other case worth care. With presses at 0 and 100 ms and notifications at 150 and 350 ms, the first entry is released at 150 and the second at 350, and each press still sends its own broadcast. I wake all waiters on a match and let each check its own flag, because a single pulse could wake the wrong thread. The loop recomputes the remaining time after every wake-up, so being woken for another press does not extend the 2000 ms. I remember only the latest early notification: if two notifications precede two presses, the second press waits for a further one or for its timeout and then reads the states anyway.

One ambiguity remains, and I accept it. A notification that arrives after its press has timed out is stored like any early one, and a new press within the following 500 ms would match it. Nothing in the message says which press caused it, as far as this code uses it, so time is the only evidence. The mistake is now limited to that half second.

When the audio factory's events are disabled, the present code sets `_defaltPlaybackMuteEvent` itself so that the wait falls through, and also leaves the pending mark set. In the new form the press skips the handshake altogether, so nothing is left behind. The logged signal value stays true in that case, as it is today. The press keeps its background thread, because it may still block for two seconds and the monitor's caller should not.

The notification side no longer needs a thread. `OnDefaultPlaybakcMuteChange` now writes its log line and takes a short lock on the thread that delivers the message. That matters because the mediator registration is made whatever the monitor setting is, so at present every default-mute notification starts a thread that waits up to 500 ms, even when no monitor exists to produce a press. Those threads are not marked as background, so they can also hold up process exit briefly. The comments that describe the events and that thread have to change with the code.

A test should pin down the sequence above: a timed-out press, an unrelated notification well over 500 ms before the next press, and then a press that must keep waiting until its own notification. Beside it belong a notification just ahead of the press, a press with no notification that returns false after about 2000 ms, and two overlapping presses released in order. The handshake depends on nothing from the page or the audio library, so these can be checked on it alone once the test project has access to the nested class.

@@ -4,8 +4,8 @@
  * the endpoint enumerator reports a device change. Connect must run first, because it stores the
  * MixerPageClient that every other method reads. When the configuration allows, two registry
  * monitors watch the hardware and global playback mute values and turn their changes into
- * SetPlaybackMute broadcasts over the mediator. The hardware mute path uses two auto-reset events
- * to wait for the mediator's default-endpoint mute notification, so mute states are read only
+ * SetPlaybackMute broadcasts over the mediator. The hardware mute path pairs each registry change
+ * with one default-endpoint mute notification from the mediator, so mute states are read only
  * after that notification arrives or a timeout passes.
  */
 using CxHDAudioAPILib;
@@ -16,7 +16,9 @@
 using SmartAudio.Core.WinSDKHelpers;
 using SmartAudio.ZALMETOR.Client.MixerPage;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -38,15 +40,9 @@
         RegistryMonitor<int> _globalMuteMonitor;
         MixerPageClient _mixerPageClient;
         /// <summary>
-        /// Signalled once the default endpoint's mute change has been reported after a registry
-        /// change; the hardware mute thread waits up to two seconds for it.
+        /// Matches hardware mute registry changes with the default endpoint's mute notifications.
         /// </summary>
-        AutoResetEvent _defaltPlaybackMuteEvent = new AutoResetEvent(false);
-        /// <summary>
-        /// Set by the hardware mute thread to mark a pending registry change; as an auto-reset
-        /// event it stays set until one waiter consumes it.
-        /// </summary>
-        AutoResetEvent _onPlaybackMuteKeyChanged = new AutoResetEvent(false);
+        readonly HardwareMuteHandshake _hardwareMuteHandshake = new HardwareMuteHandshake();
         public PlaybackSettingsHandler()
             : base("Playback Settings Handler")
         {
@@ -64,8 +60,8 @@
                     _globalMuteMonitor.Start();
                 }
 
-                // This is registered whatever the monitor setting is, so every default-mute
-                // notification starts the handshake thread in OnDefaultPlaybakcMuteChange.
+                // This is registered whatever the monitor setting is; without a monitor the
+                // handshake only remembers the time of the latest notification.
                 ClientManager.Instance.Mediator.Register(Mediator.Messages.DefaultPlaybakcMuteChange, (param) =>
                 {
                     OnDefaultPlaybakcMuteChange();
@@ -215,23 +211,15 @@
         {
             try
             {
-                // The work runs on a new background thread, so the waits below do not block the
+                // The work runs on a new background thread, so the wait below does not block the
                 // monitor's caller, and the thread does not keep the process alive.
                 new Thread(() =>
                 {
                     Thread.CurrentThread.IsBackground = true;
                     // Without audio factory events no default-mute notification is expected, so
-                    // the event is set in advance and the wait below returns at once.
-                    if (!_mixerPageClient._audioFactory.EnableEvents)
-                    {
-                        _defaltPlaybackMuteEvent.Set();
-                    }
-                    // Marks a pending registry change for OnDefaultPlaybakcMuteChange, which then
-                    // releases the wait below.
-                    _onPlaybackMuteKeyChanged.Set();
-                    // Waits up to 2000 ms for the default endpoint's mute change. The result is
-                    // only logged; the mute states are read either way.
-                    bool defaltPlaybackMuteEventSingal = _defaltPlaybackMuteEvent.WaitOne(2000);
+                    // the wait is skipped. The result is only logged; the mute states are read
+                    // either way.
+                    bool defaltPlaybackMuteEventSingal = !_mixerPageClient._audioFactory.EnableEvents || _hardwareMuteHandshake.WaitForNotification();
                     // The endpoint states are read and the broadcast is sent on the UI dispatcher.
                     Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)(delegate ()
                     {
@@ -272,17 +260,70 @@
         }
         private void OnDefaultPlaybakcMuteChange()
         {
-            new Thread(() =>
-            {
-                SmartAudioLog.Log("SmartAudio.HP.Client.MixerPage.PlaybackSettingsHandler.OnDefaultPlaybakcMuteChange()", Severity.Info, "Get Default Endpoint Mute Changed");
-                // Waits up to 500 ms for a pending hardware mute change; if none comes, this
-                // notification signals nothing. An event already set by an earlier registry change
-                // is consumed at once.
-                if (_onPlaybackMuteKeyChanged.WaitOne(500))
-                {
-                    _defaltPlaybackMuteEvent.Set();
-                }
-            }).Start();
+            SmartAudioLog.Log("SmartAudio.HP.Client.MixerPage.PlaybackSettingsHandler.OnDefaultPlaybakcMuteChange()", Severity.Info, "Get Default Endpoint Mute Changed");
+            _hardwareMuteHandshake.Notify();
+        }
+        /// <summary>
+        /// Pairs each hardware mute change with one default-endpoint mute notification, whichever
+        /// comes first. Both sides expire, so a leftover cannot answer a much later press.
+        /// </summary>
+        private sealed class HardwareMuteHandshake
+        {
+            private sealed class PendingChange
+            {
+                public bool Notified;
+            }
+            // Both limits are in milliseconds.
+            private const int ChangeTimeout = 2000;
+            private const int NotificationLifetime = 500;
+            private readonly object _lock = new object();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            // Waiting changes, oldest first.
+            private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+            // Arrival time of the latest notification that found no waiting change.
+            private long? _earlyNotificationTime;
+
+            /// <summary>
+            /// Returns true once a notification is matched, or false after the timeout.
+            /// </summary>
+            public bool WaitForNotification()
+            {
+                lock (_lock)
+                {
+                    long start = _clock.ElapsedMilliseconds;
+                    bool matched = _earlyNotificationTime.HasValue && start - _earlyNotificationTime.Value <= NotificationLifetime;
+                    _earlyNotificationTime = null;
+                    if (matched)
+                        return true;
+
+                    var change = new PendingChange();
+                    _pendingChanges.Add(change);
+                    long remaining = ChangeTimeout;
+                    while (!change.Notified && remaining > 0)
+                    {
+                        // A wake-up may be meant for another change, so the time left is
+                        // worked out again each time.
+                        Monitor.Wait(_lock, (int)remaining);
+                        remaining = start + ChangeTimeout - _clock.ElapsedMilliseconds;
+                    }
+                    _pendingChanges.Remove(change);
+                    return change.Notified;
+                }
+            }
+            public void Notify()
+            {
+                lock (_lock)
+                {
+                    if (_pendingChanges.Count == 0)
+                    {
+                        _earlyNotificationTime = _clock.ElapsedMilliseconds;
+                        return;
+                    }
+                    _pendingChanges[0].Notified = true;
+                    _pendingChanges.RemoveAt(0);
+                    Monitor.PulseAll(_lock);
+                }
+            }
         }
         private void OnGlobalMuteRegistryKeyChanged(object sender, EventArgs e)
         {
